While the preview overlay is open on the video details page, the start time follows playback every frame, so the user gets whatever frame happens to be playing when they confirm. Reacting a second late means a wrong start time, and the only remedy is starting over.

Let the user keep the displayed time while the preview plays on, move it in small steps, and go back to following the preview. The label should show when a time is kept. Steps must stay between zero and the furthest point previewed. These must be actions that page buttons can trigger; placing the buttons is separate work. Without them, everything behaves as today.

The start time on this page is a by-product of playback. As long as overlayVideoComponent is active, Update copies overlayVideoPreview.CurrentPlaybackTime into videoStartInSeconds and rewrites the label every frame. The comment there says it plainly: whatever frame is playing when ChooseVideo runs becomes the chosen start time. There is no moment at which the user says "this one"; there is only the moment at which they confirm.

That makes an exact pick a matter of reflexes. Suppose the good moment is at 12.50 seconds and the user confirms when the preview is at 15 seconds. The label reads "15.00 secs" by then, and the callback receives 15 seconds. Nothing remembers 12.50, and nothing can correct 15 downwards. The remaining remedy is SetVideoStartTime, which sets the time to zero and, with playPreview true, starts the preview again for another try at the same reflex test.

What is missing is a second state: the time is either following the preview or kept by the user. I model that as one flag, isStartTimeHeld. Update writes videoStartInSeconds only while the flag is false. With the flag true, the field stays where the user left it and playback carries on in the overlay. The field itself keeps its role as the time that is shown and handed over on confirmation, so the confirming side needs no new logic.

I considered deactivating the overlay or pausing the player instead, since an inactive overlay already stops the copying. That would take the picture away at the moment the user wants to compare, and pausing depends on what the player component offers. The lines I work with only set StreamURL, read CurrentPlaybackTime and call OnPlayButtonPressed, and I do not want to assume that the last one toggles. A flag in the page needs nothing new from the player. The same caution applies to seeking: a step moves the chosen time, not the picture, and whether the player could jump along still has to be checked.

Keeping and following again fit in one public method taking a bool, SetStartTimeHeld, in the same manner as SetVideoStartTime takes playPreview. A button or a toggle can pass the value directly. Keeping takes the value already in videoStartInSeconds and does not read the player again, so what is kept is what the label last showed and not a frame later. Passing false while the overlay is active lets the next Update pick up the current playback time; with the overlay inactive, the time stays and only the marker on the label goes.

Steps go through AdjustStartTime, which takes signed seconds as a float because Unity's button events can pass a float argument. A step also keeps the time. If it did not, the next Update would overwrite the step at once and the button would appear dead. So a user who steps straight from a running preview gets the displayed time plus the step, and it stays.

The bounds need thought. Below zero is clearly meaningless, so the lower limit is TimeSpan.Zero. For the upper limit I have no video length at hand in these lines. What I do have is playback time, and a position the preview has reached is by nature a position inside the video. So the page remembers the furthest one, and a forward step stops there. It is stricter than a true length limit, but the user can let the preview run on to get more room, and it never yields a start beyond the end. Update therefore has to record that position even while the time is kept, which is why the comparison sits outside the flag check.

With values: the user keeps 12.50 and the preview runs to 15. Today the label goes on to "15.00 secs"; with the flag it stays at "12.50 secs (held)". A step of -0.5 gives 12.00. From there a step of 5 would be 17 and stops at 15.00, while a step of -20 would be -8 and stops at 0.00. If no preview has ever run, the furthest position is zero, so any step leaves the time at zero. I accept that, because nothing is then known about the video.

Resetting follows from the meaning of the two values. SetVideoStartTime is a fresh start, so it drops the flag; otherwise a new preview would sit under a frozen zero. It leaves the furthest position alone, since the URL is still the page's own and points reached earlier remain valid. Initialize brings in a video, so it clears both. CreateInstance probably gives a new page each time, which would make that redundant, but it costs two assignments and a position from another video would be a wrong limit.

The label text is formatted identically in Update and SetVideoStartTime, and now a step and the flag need it too. I move it into ShowStartTime, which adds " (held)" only when the flag is set. While following, the text is built with the same format as before. The header comment, the field summary and the remark in Update all describe the time as purely copied from the preview, so they have to be corrected as well.

Show keeps its signature, and its callers in the selection and options pages still get a TimeSpan through their callback. Until the prefab has buttons for the two new methods, the flag is never set and the page follows the preview as it does now. Tests should pin down that a kept time survives further Update calls, that following resumes on release, that steps stop at zero and at the furthest position, including one reached after keeping, and that SetVideoStartTime ends a kept state and shows "0.00 secs".

@@ -2,8 +2,9 @@
  * Shows a details page for one video and lets the user pick a start time for it. Show builds the
  * page and hands the video data to Initialize; SetVideoStartTime resets the time and can start a
  * preview in an overlay. While the overlay is active, Update copies the preview's playback time
- * into the page each frame. ChooseVideo passes the last copied time to the caller's callback, then
- * closes the page.
+ * into the page each frame, unless the user holds the time. SetStartTimeHeld switches between the
+ * two, and AdjustStartTime moves the time in steps and holds it. ChooseVideo passes the time shown
+ * to the caller's callback, then closes the page.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,15 @@
   [SerializeField]
   private Sprite defaultImage;
   /// <summary>
-  /// Last start time shown to the user; reset to zero by SetVideoStartTime and otherwise set from
-  /// the preview in Update.
+  /// Last start time shown to the user; reset to zero by SetVideoStartTime, moved by
+  /// AdjustStartTime and otherwise set from the preview in Update while it is not held.
   /// </summary>
   private TimeSpan videoStartInSeconds;
+  private bool isStartTimeHeld;
+  /// <summary>
+  /// Furthest playback time the preview has reached for this video; the limit for AdjustStartTime.
+  /// </summary>
+  private TimeSpan furthestPreviewTime;
   private string videoUrl;
   private Action<TimeSpan> onVideoChosenCallback;
 
@@ -50,10 +56,19 @@
     base.Update();
     if (overlayVideoComponent.activeSelf)
     {
-      // Tracks the preview continuously, so whatever frame is playing when ChooseVideo runs
-      // becomes the chosen start time.
-      videoStartInSeconds = overlayVideoPreview.CurrentPlaybackTime;
-      videoTime.text = $"{videoStartInSeconds.TotalSeconds:0.00} secs";
+      TimeSpan previewTime = overlayVideoPreview.CurrentPlaybackTime;
+      if (previewTime > furthestPreviewTime)
+      {
+        furthestPreviewTime = previewTime;
+      }
+
+      // Tracks the preview until the time is held, so without a hold whatever frame is playing
+      // when ChooseVideo runs becomes the chosen start time.
+      if (!isStartTimeHeld)
+      {
+        videoStartInSeconds = previewTime;
+        ShowStartTime();
+      }
     }
   }
 
@@ -63,6 +78,8 @@
     onVideoChosenCallback = onVideoChosen;
     videoName.text = videoData.Name;
     videoUrl = videoData.Url;
+    isStartTimeHeld = false;
+    furthestPreviewTime = TimeSpan.Zero;
     // A missing thumbnail falls back to defaultImage.
     videoThumbnail.sprite = thumbnail == null ? defaultImage : thumbnail.sprite;
     timeConfigurationArea.SetActive(showTimeConfiguration);
@@ -73,7 +90,8 @@
   public void SetVideoStartTime(bool playPreview)
   {
     videoStartInSeconds = TimeSpan.Zero;
-    videoTime.text = $"{videoStartInSeconds.TotalSeconds:0.00} secs";
+    // A fresh start follows the preview again.
+    SetStartTimeHeld(false);
     if (playPreview)
     {
       // The URL is set before the overlay is activated and play is pressed, so the preview starts
@@ -82,6 +100,33 @@
       overlayVideoComponent.SetActive(true);
       overlayVideoPreview.OnPlayButtonPressed();
     }
+  }
+
+  // True keeps the time shown while the preview plays on; false follows the preview again.
+  public void SetStartTimeHeld(bool held)
+  {
+    isStartTimeHeld = held;
+    ShowStartTime();
+  }
+
+  // Moves the start time by the given seconds (negative for back) and holds it, since Update would
+  // otherwise overwrite it. Stays between zero and the furthest point the preview has reached.
+  public void AdjustStartTime(float seconds)
+  {
+    TimeSpan adjustedTime = videoStartInSeconds + TimeSpan.FromSeconds(seconds);
+    if (adjustedTime > furthestPreviewTime)
+    {
+      adjustedTime = furthestPreviewTime;
+    }
+
+    videoStartInSeconds = adjustedTime < TimeSpan.Zero ? TimeSpan.Zero : adjustedTime;
+    SetStartTimeHeld(true);
+  }
+
+  private void ShowStartTime()
+  {
+    string heldMark = isStartTimeHeld ? " (held)" : "";
+    videoTime.text = $"{videoStartInSeconds.TotalSeconds:0.00} secs{heldMark}";
   }
 
   public void CloseVideoDetails()
